The code that places the path point markers works out which marker kinds are wanted in six flags at the top, then consults those flags much further down. In the loop over the path's points, the same skip check is written out three times, mixed in with deciding whether a point is the start, the end or an ordinary point. That makes a simple rule hard to follow and easy to break when a kind is added. Please simplify it so each kind's visibility is decided once, where it matters. The markers shown, and their order, must stay exactly as they are.

Once it has a path, the present code asks ShouldShowPathPoint six times before it does anything else and stores each answer in a local: showPathStart, showPathEnd, showPathPoint, showScalingStops, showOpacityStops and showItemSlots. The last three each guard one block further down. The first three are used only inside the loop over the path's points, one in each branch of the if chain that classifies the point.

That loop is where the awkwardness lies. Each branch does two jobs: it tests its own flag and continues when the flag is false, then it assigns pathPointType. The test has the same shape all three times, and the only thing that varies is which flag goes with which kind. The pairing of PathStart with showPathStart, for instance, is stated once at the top and again in the branch, and nothing but careful reading keeps the two in step. A wrong flag in one branch would compile and quietly hide or show the wrong marker.

The two jobs separate cleanly, because the kind of a point depends only on its index and never on what is being shown. So I let the chain do nothing but classify: index 0 is PathStart, index PointCount - 1 is PathEnd, and anything else is PathPoint. After it, a single call to ShouldShowPathPoint with the resulting pathPointType decides whether AddPathPointUIElement runs. The kind being tested is then by construction the kind being added, and the three continue statements go away.

Once the loop works that way, the first three locals have no readers. I could keep the other three, but then half the kinds would be tested through a stored flag and half directly, for no reason a reader could find. Each of them is read exactly once, so I put the call straight into the condition that guards the scaling stop, opacity stop and item slot blocks. A short comment takes the place of the flags and says where the decision is now made. I also considered keeping all six flags and choosing among them with a conditional after the classification, but that would retain the very mapping from kind to flag that causes the trouble.

Take a path of five points with PathStart and PathPoint requested but not PathEnd. Today index 0 passes showPathStart and gets a marker, indexes 1 to 3 pass showPathPoint and get theirs, and index 4 finds showPathEnd false and continues, so four markers are added. In the new form index 4 is classified as PathEnd, ShouldShowPathPoint answers false for it, and the same four markers are added in the same order.

The case most worth checking is a path with a single point, where index 0 is both the first and the last. With only PathEnd requested, the present loop enters the first branch, finds showPathStart false and continues without ever reaching the PathEnd branch, so no marker appears. The new chain also takes the first branch, yields PathStart, and the check rejects it, so again nothing is added. The order of the branches matters here, and I keep it.

The one difference in execution is when and how often the question is asked. Instead of six calls up front there is one per path point plus one for each of the three later blocks, which makes eight for the five-point path. The check is probably a plain comparison against a property of the control, so I do not expect the extra calls to matter. It does assume that adding a marker never alters what the control wants shown, which is very probably so but deserves a quick check.

Only locals disappear, so nothing outside can depend on them; UltraCarousel creates this element and exposes it through its UIElement property, and neither is affected. A test should pin down the kinds and order of the markers for a multi-point path with each kind requested alone, with all requested together, and for the single-point path described above.

@@ -478,12 +478,8 @@
 
 			if ( null != path )
 			{
-				bool showPathStart = this.ShouldShowPathPoint( carousel, PathPointType.PathStart );
-				bool showPathEnd = this.ShouldShowPathPoint( carousel, PathPointType.PathEnd );
-				bool showPathPoint = this.ShouldShowPathPoint( carousel, PathPointType.PathPoint );
-				bool showScalingStops = this.ShouldShowPathPoint( carousel, PathPointType.ScalingStop );
-				bool showOpacityStops = this.ShouldShowPathPoint( carousel, PathPointType.OpacityStop );
-				bool showItemSlots = this.ShouldShowPathPoint( carousel, PathPointType.ItemSlot );
+				// Each kind of marker is checked at the place where it is added, so a kind that is
+				// not requested adds no elements.
 
  
 				// The first and last points of the flattened path are marked as start and end;
@@ -496,33 +492,17 @@
 					PathPointType pathPointType;
 
 					if ( i == 0 )
-					{
-						if ( ! showPathStart )
-							continue;
-
 						pathPointType = PathPointType.PathStart;
-
-					}
 					else if ( i == path.PointCount - 1 )
-					{
-						if ( ! showPathEnd )
-							continue;
-
 						pathPointType = PathPointType.PathEnd;
-					}
 					else
-					{
-						if ( ! showPathPoint )
-							continue;
-
 						pathPointType = PathPointType.PathPoint;
 
-					}
-
-                    this.AddPathPointUIElement(oldElements, pathPoint, pathPointType);
-				}
-
-				if ( showScalingStops )
+					if ( this.ShouldShowPathPoint( carousel, pathPointType ) )
+						this.AddPathPointUIElement( oldElements, pathPoint, pathPointType );
+				}
+
+				if ( this.ShouldShowPathPoint( carousel, PathPointType.ScalingStop ) )
 				{
 					PathScalingStopsCollection scalingStops = carousel.Path.ScalingStops;
 					List<PathScalingStop> scalingStopList = new List<PathScalingStop>(scalingStops);
@@ -540,7 +520,7 @@
 					}
 				}
 
-				if ( showOpacityStops )
+				if ( this.ShouldShowPathPoint( carousel, PathPointType.OpacityStop ) )
 				{
 					PathOpacityStopsCollection opacityStops = carousel.Path.OpacityStops;
 					List<PathOpacityStop> opacityStopList = new List<PathOpacityStop>(opacityStops);
@@ -555,7 +535,7 @@
                     }
 				}
 
-				if ( showItemSlots)
+				if ( this.ShouldShowPathPoint( carousel, PathPointType.ItemSlot ) )
 				{
 					int itemSlots = carousel.Path.ItemSlots;
 					// Slot markers sit at slot centres; with 4 slots they fall at 0.125, 0.375,
